A regular monster's earliest round depends only on fixed cost limits, while the costs come from the game's own spawn cards. If cheap cards fail to load or their costs rise, round 1 can be left with few regular monsters or none, with only the bosses still marked as available from the start. The opening round should always have at least three regular monsters to draw on, or all of them when fewer than three load, favouring the cheapest. When enough cheap monsters are present, every earliest round must stay as it is today, and so must costs, pool order and boss rounds.

The earliest round is set inside the object initializer that creates each definition. A champion gets 1. Any other card gets 1 when its cost is at most 30, 2 when it is at most 80, and 3 above that. The limits are constants, but the cost is read from the card's directorCreditCost, which belongs to the game and not to this mod. Nothing relates one card's round to what the rest of the pool looks like.

That is fine while several cheap cards load, and it breaks down quietly when they do not. A card that cannot be used is passed over by the continue above the Cards assignment, so the pool simply gets smaller. If the cards lost are the cheap ones, or if their costs climb past 30, no regular definition has a MinRound of 1. The champions still do, so round 1 is left with bosses as the only entries that claim to be ready. How the wave planner reacts to that still has to be checked, but a boss-only or empty opening is probably the result.

The root of it is ordering. The decision is made while the cards are still being walked one at a time, so at the moment a card gets its round nobody knows whether a cheaper one is coming or how many have already qualified. A guarantee about the whole pool needs the whole pool first. I therefore split Build into two loops: the first loads and registers the cards and remembers each with its champion flag, and the second turns the remembered cards into definitions.

Between the two loops I pick the openers: the regular cards ordered by cost, the first three of them, kept by name. A regular card in that set opens in round 1, and every other regular card goes through the same 30 and 80 limits as before. I do not need to count how many cards already qualify. If three or more cost at most 30, the three cheapest are among them and would have had round 1 anyway, so the rule changes nothing in a healthy pool.

Take a pool whose regular cards cost 10, 11, 28, 40 and 100. Today they get rounds 1, 1, 1, 2 and 3. With the new rule the openers are the cards at 10, 11 and 28, and the rounds come out the same. Now suppose only cards costing 40, 60, 90 and 120 load. Today they get 2, 2, 3 and 3, which leaves round 1 with no regular monster. With the new rule the first three open in round 1 and the card at 120 stays at 3. These costs are made up to show the arithmetic.

I considered raising the limit of 30, but that moves monsters forward in a healthy pool and still promises nothing if costs rise further. I also considered building the definitions as now and correcting MinRound afterwards. The initializer alone does not tell me whether that property can be set later, and handing out a value only to overwrite it is harder to follow. Deciding before construction avoids both questions and leaves the definition's type alone.

The cost used for ranking has to be the cost that ends up in the definition. At present a cost of 0 or less is raised to 1 right where it is read, so I move that into a small helper used by the ranking, the round rule and the definition alike. Cards costing 0 and 1 then tie, as they do in the pool. OrderBy is stable, so ties fall back to the order in which the cards were loaded and the choice is the same on every run.

With fewer than three regular cards, Take returns what there is and all of them open in round 1. With none, the set is empty and only champions remain, which this rule cannot repair. Champions are left out of the ranking, so a cheap boss cannot use up one of the three places, and their own round stays at 1. A promoted monster can be expensive, and whether the first round's budget can pay for it depends on the planner and should be checked. Choosing the cheapest gives it the best chance.

Callers keep what they rely on. The match controller stores the list that Build returns, and the wave runner looks cards up in Cards by monster key. Both the signature and the dictionary stay, cards are registered under the same names, and the definitions come out in the same order because the second loop follows the first. The pool message already prints cost and first round per monster, so a promotion can be read there without a new message. The header comment should describe the new rule.

A test should pin down the healthy pool keeping its rounds, the expensive pool promoting exactly its three cheapest, a pool of two regulars opening both, and a cheap champion not displacing a regular one. The limits deserve cases too: outside the openers, 30 still gives round 1, 31 and 80 give 2, and 81 gives 3. Since the cards are game assets, this probably has to run where they can be loaded or created.

@@ -1,7 +1,9 @@
 /*
  * Loads a fixed list of base-game spawn cards and registers each by asset name in Cards, where
  * ArenaWaveRunner.Spawn looks them up. Each card becomes a MonsterDefinition with its cost, size,
- * flying flag, champion flag, elite eligibility and earliest round. Build must run before
+ * flying flag, champion flag, elite eligibility and earliest round. The earliest round of a regular
+ * monster follows its cost, except that the cheapest few always open in round 1, so that the first
+ * round has regular monsters even when cheap cards are missing or cost more. Build must run before
  * spawning, since spawns whose key is absent from Cards are skipped. Cards is never cleared, so a
  * repeated Build overwrites entries with the same names.
  */
@@ -51,12 +53,18 @@
             "RoR2/Base/Characters/RoboBallBoss/cscRoboBallBoss.asset"
         };
 
+        // Regular monsters that are available from round 1 whatever they cost. The cheapest ones are
+        // taken, so this only matters when fewer than this many are cheap enough on their own.
+        private const int MinOpeners = 3;
+
         // Keyed by asset name so the planner's keys and these cards line up.
         public static Dictionary<string, SpawnCard> Cards { get; } = new Dictionary<string, SpawnCard>(StringComparer.Ordinal);
 
         public static List<MonsterDefinition> Build()
         {
-            List<MonsterDefinition> pool = new List<MonsterDefinition>();
+            // All cards are loaded before any definition is made, because the openers are chosen by
+            // comparing costs across the whole pool.
+            List<(SpawnCard card, bool champion)> loaded = new List<(SpawnCard card, bool champion)>();
             // Regular paths are paired with false and champion paths with true.
             foreach ((string path, bool champion) in Regular.Select(p => (p, false)).Concat(Champions.Select(p => (p, true))))
             {
@@ -70,20 +78,25 @@
                 }
 
                 Cards[card.name] = card;
+                loaded.Add((card, champion));
+            }
 
+            HashSet<string> openers = PickOpeners(loaded);
+            List<MonsterDefinition> pool = new List<MonsterDefinition>();
+            foreach ((SpawnCard card, bool champion) in loaded)
+            {
                 bool noElites = card is CharacterSpawnCard character && character.noElites;
                 // Champions and cards with a BeetleQueen hull are Huge, cards with a Golem hull
                 // are Large, and all others are Small.
                 MonsterSize size = champion || card.hullSize == HullClassification.BeetleQueen ? MonsterSize.Huge
                     : card.hullSize == HullClassification.Golem ? MonsterSize.Large
                     : MonsterSize.Small;
-                // A card cost of 0 or less is raised to 1.
-                int cost = Math.Max(1, card.directorCreditCost);
+                int cost = DirectorCost(card);
 
                 pool.Add(new MonsterDefinition(card.name, cost, size, card.nodeGraphType == MapNodeGroup.GraphType.Air, champion)
                 {
                     CanBeElite = !noElites,
-                    MinRound = champion ? 1 : cost <= 30 ? 1 : cost <= 80 ? 2 : 3
+                    MinRound = EarliestRound(card, champion, openers)
                 });
             }
 
@@ -93,5 +106,35 @@
                      string.Join(", ", pool.Select(m => $"{m.Key}({m.BaseCost}{(m.CanBeElite ? "" : ", no elites")}, round {m.MinRound}+)")));
             return pool;
         }
+
+        // A card cost of 0 or less is raised to 1.
+        private static int DirectorCost(SpawnCard card)
+        {
+            return Math.Max(1, card.directorCreditCost);
+        }
+
+        // Names of the cheapest regular cards, at most MinOpeners of them. Equal costs keep the
+        // order in which the cards were loaded.
+        private static HashSet<string> PickOpeners(List<(SpawnCard card, bool champion)> loaded)
+        {
+            IEnumerable<string> cheapest = loaded
+                .Where(entry => !entry.champion)
+                .OrderBy(entry => DirectorCost(entry.card))
+                .Take(MinOpeners)
+                .Select(entry => entry.card.name);
+            return new HashSet<string>(cheapest, StringComparer.Ordinal);
+        }
+
+        // Champions and openers start in round 1, all other cards by cost.
+        private static int EarliestRound(SpawnCard card, bool champion, HashSet<string> openers)
+        {
+            if (champion || openers.Contains(card.name))
+            {
+                return 1;
+            }
+
+            int cost = DirectorCost(card);
+            return cost <= 30 ? 1 : cost <= 80 ? 2 : 3;
+        }
     }
 }
